When a contract fails validation, the form shows one message box listing every problem, and once it is closed nothing on screen says which fields are meant. The date rules each concern two fields, and the pension message is the same whichever of four lookups is empty, so the user has to remember the list and hunt. After a failed save, the fields behind each problem should stay visibly marked with their message, the cursor should land on the first one, and a mark should go once the user changes a field it concerns. The rules and the summary text stay as they are.

ValidateData runs all its rules and appends one line per failure to a StringBuilder. At the end it puts a header in front if the builder holds anything, and otherwise returns string.Empty. SaveData shows that text in a message box and returns false. Once the box is closed, the text is gone and the form looks exactly as it did before.

The cause is that a failed rule only ever becomes a string. At the moment of failure the code knows precisely which editors it has just looked at, and it drops that knowledge by calling AppendLine with the message alone. Nothing later can point at a field, because nothing later knows one. So the thing to change is what a rule records when it fails: the message together with its editors.

I keep ValidateData returning a string with the same contract, empty for success. SaveData tests for that, and the method belongs to a partial class, so another part may probably rely on it too. The failures go into a list held by the form, and the summary is built from that list at the end. The header comes first, then one line per message in rule order, each ended by a line break, which is the text produced today.

For the marks I use the ErrorText property that the DevExpress editors already have. It shows an icon at the editor with the message as its hint, so no extra component has to be placed on the form. A separate error provider would do the same job, but it would be one more object to own. Painting the backgrounds would say that something is wrong without saying what.

Take a creation date of the 10th and a signature date of the 5th, with everything else valid. Today the comparison 10 > 5 adds ContractCreationDateAfterSignatureDate, the box appears, and both date editors look normal afterwards. With the new code the box has the same text, but mxdtpDatumIzrade and mxdtpDatumPotpisa both carry that message, and the focus goes to mxdtpDatumIzrade. If the user moves the signature to the 12th, both marks disappear at once, because they come from one rule.

That last point decides the shape of the data. If each editor merely held its own error text, correcting the signature date would leave the creation date marked for a conflict that no longer exists. By keeping the rule as the unit, with its editors attached, I can drop the rule when any of its editors changes and then recompute the text of every editor it touched.

The pension check needs different treatment. It is one condition over four lookups with one shared message. If I recorded it as a single failure with four editors, filling in one lookup would clear the marks on the three that are still empty. So each empty lookup becomes its own failure with the same message. With only the minutes and hours lookups empty, today's box has one PensionInsuranceAllDataNeeded line and no hint which two are meant. Afterwards the box still has that one line, and exactly mxlueMirovinskoVrijemeMinuta and mxlueMirovinskoVrijemeSati are marked.

To keep that single line, the summary lists distinct messages. The only rule that can now record the same message twice in one check is the pension one, so the others are unaffected unless two different resource entries happened to hold identical text, which is unlikely and would only remove a repeated line.

An editor can also belong to several failures. The probation start can be missing its end and also lie before the contract start. In that case its mark joins both messages on separate lines, and setting the end date removes only the first of them. For the rule that wants both probation dates or neither, I attach both editors, since either filling one or emptying the other settles it, and I put the empty one first so the cursor lands there. In the rules that compare probation dates with contract dates, the probation editor comes first, as it is the likelier one to correct.

When a marked editor changes, I drop the rule instead of evaluating it again. Re-evaluating would keep a mark on a date that was changed but is still wrong, which is tempting, but the duplicate name rule counts rows in the database and must not run on every keystroke. Treating all rules alike is easier to understand: a mark means that this was wrong at the last save and has not been touched since. The next save checks everything again anyway.

The event subscriptions need care. An editor gets the change handler once per check, because I go over the distinct editors and not over the failures. It loses the handler as soon as no failure refers to it. Each check begins by clearing the previous marks through the same routine, so repeated failed saves do not stack handlers, and a successful check leaves no icon behind. That also covers save-and-new, which only goes on after a check without failures. If the name query throws, the failures gathered so far have no marks or handlers yet, and the next check simply discards them.

The focus moves after the message box has closed, since moving it earlier would be pointless while the box is open. I pick the first recorded editor that can take the focus, so a disabled one is skipped. If none qualifies, the focus stays where it is. This goes for every failed save, including the one the attach button starts for a contract not yet stored.

The signatures of SaveData and ValidateData do not change. The form's own call SaveData(true, false) therefore still compiles, and it gets the same result and the same message text, with the marks and the focus as the only visible difference. I assume that the name box, the date boxes and the lookups all derive from BaseEdit. That is very probable given the imported library and their use of EditValue, and the compiler settles it. The comment at the top and the summary above ValidateData need to mention the marks as well.

A test should pin the summary text first: a valid form gives string.Empty, and with two pension lookups empty the pension line appears once. Then the marks: the 10th and 5th example marks both dates, and changing either one clears both. Filling one of two empty pension lookups must leave the other marked. An editor caught by two rules should keep the second message when the first rule is settled. Finally, two failed checks in a row followed by a valid one should leave no error text on any editor.

@@ -1,8 +1,10 @@
 /*
  * Checks and saves one employee contract record from this form's editors, and manages the
  * documents attached to it. ValidateData gathers every failed rule into one message, including a
- * database check for a duplicate name under the same employee. SaveData shows that message, or
- * else inserts or updates the KadDjelatnikUgovor row and raises OnDataUpdatedDjelatnikUgovor. The
+ * database check for a duplicate name under the same employee, and marks the editors behind each
+ * failed rule until one of them changes or the next check runs. SaveData shows that message and
+ * focuses the first marked editor, or else inserts or updates the KadDjelatnikUgovor row and
+ * raises OnDataUpdatedDjelatnikUgovor. The
  * isEdit flag and the selDjelatnikUgovor field are shared state: an insert made only so that files
  * can be attached switches both to the new row, so later saves update it rather than insert again.
  * The attach button saves a new contract first, then stores the chosen files through docHandler
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,22 +34,47 @@
     public partial class frmKadrovskaDjelatnikUgovorAddEdit : XtraForm
     {
         /// <summary>
+        /// One failed rule: the line shown to the user and the editors the rule looked at. The
+        /// first editor is the preferred one for the focus.
+        /// </summary>
+        private sealed class ValidationIssue
+        {
+            public ValidationIssue(string message, BaseEdit[] editors)
+            {
+                Message = message;
+                Editors = editors;
+            }
+
+            public string Message { get; }
+
+            public BaseEdit[] Editors { get; }
+        }
+
+        /// <summary>
+        /// The rules that failed in the last check, in rule order. A rule leaves the list when
+        /// the user changes one of its editors.
+        /// </summary>
+        private readonly List<ValidationIssue> validationIssues = new List<ValidationIssue>();
+
+        /// <summary>
         /// Returns string.Empty when every check passes; otherwise a header line followed by one
         /// line per failed rule. No check stops the others, so the user sees all problems at once.
+        /// The editors behind the failed rules are marked, and marks of an earlier check are
+        /// removed.
         /// </summary>
         private string ValidateData()
         {
-            var sMessage = new StringBuilder();
+            ClearValidationMarks();
             #region proccess data
             // Trimming first means a name made only of spaces counts as missing.
             if (string.IsNullOrEmpty(mxtbNaziv.Text.Trim()))
             {
-                sMessage.AppendLine(Validations.generalNameNeeded);
+                AddValidationIssue(Validations.generalNameNeeded, mxtbNaziv);
             }
 
             if (mxdtpDatumPocetkaRada.EditValue == null)
             {
-                sMessage.AppendLine(Validations.startDateForWorkNeeded);
+                AddValidationIssue(Validations.startDateForWorkNeeded, mxdtpDatumPocetkaRada);
             }            
 
             // Each empty editor becomes null rather than a default date, so the ordering checks
@@ -63,17 +91,17 @@
             // and signature on the 5th adds the creation/signature message.
             if (datumIzrade.HasValue && datumPotpisa.HasValue && datumIzrade.Value > datumPotpisa.Value)
             {
-                sMessage.AppendLine(Validations.ContractCreationDateAfterSignatureDate);
+                AddValidationIssue(Validations.ContractCreationDateAfterSignatureDate, mxdtpDatumIzrade, mxdtpDatumPotpisa);
             }
 
             if (pocetakRada.HasValue && krajRada.HasValue && pocetakRada.Value > krajRada.Value)
             {
-                sMessage.AppendLine(Validations.ContractStartDateAfterEndDate);
+                AddValidationIssue(Validations.ContractStartDateAfterEndDate, mxdtpDatumPocetkaRada, mxdtpDatumKrajaRada);
             }
 
             if (datumPotpisa.HasValue && pocetakRada.HasValue && datumPotpisa.Value > pocetakRada.Value)
             {
-                sMessage.AppendLine(Validations.ContractSignatureDateAfterStartDate);
+                AddValidationIssue(Validations.ContractSignatureDateAfterStartDate, mxdtpDatumPotpisa, mxdtpDatumPocetkaRada);
             }
 
             // The probation period needs both ends or neither. With only the start set, this
@@ -81,41 +109,54 @@
             // second one.
             if (odDatum.HasValue != doDatum.HasValue)
             {
-                sMessage.AppendLine(Validations.ContractProbationPeriodStartEndMandatory);
+                // Filling one date or emptying the other settles this rule, so both are marked.
+                // The empty one comes first and takes the focus.
+                AddValidationIssue(Validations.ContractProbationPeriodStartEndMandatory,
+                    odDatum.HasValue ? mxdtpProbniRadTrajeDo : mxdtpProbniRadTrajeOd,
+                    odDatum.HasValue ? mxdtpProbniRadTrajeOd : mxdtpProbniRadTrajeDo);
             }
 
             if (odDatum.HasValue && doDatum.HasValue && odDatum.Value > doDatum.Value)
             {
-                sMessage.AppendLine(Validations.ContractProbationPeriodStartAfterEnd);
+                AddValidationIssue(Validations.ContractProbationPeriodStartAfterEnd, mxdtpProbniRadTrajeOd, mxdtpProbniRadTrajeDo);
             }
 
             // The probation period must fall inside the contract. When the contract has no end
             // date, the probation end is not checked against it.
             if (odDatum.HasValue && pocetakRada.HasValue && odDatum.Value < pocetakRada.Value)
             {
-                sMessage.AppendLine(Validations.ContractProbationPeriodStartBeforeContractStart);
+                AddValidationIssue(Validations.ContractProbationPeriodStartBeforeContractStart, mxdtpProbniRadTrajeOd, mxdtpDatumPocetkaRada);
             }
 
             if (doDatum.HasValue && krajRada.HasValue && doDatum.Value > krajRada.Value)
             {
-                sMessage.AppendLine(Validations.ContractProbationEndAfterContractDateEnd);
+                AddValidationIssue(Validations.ContractProbationEndAfterContractDateEnd, mxdtpProbniRadTrajeDo, mxdtpDatumKrajaRada);
             }
 
             if (mxlueRadnoMjesto.EditValue == null)
             {
-                sMessage.AppendLine(Validations.workplaceIsMandatory);
+                AddValidationIssue(Validations.workplaceIsMandatory, mxlueRadnoMjesto);
             }
 
             if (mxlueUgovorTip.EditValue == null)
             {
-                sMessage.AppendLine(Validations.documentTypeIsMandatory);
+                AddValidationIssue(Validations.documentTypeIsMandatory, mxlueUgovorTip);
             }
 
             // All four pension fields are required together and share one message, whichever of
-            // them is missing.
-            if (mxlueMirovinskoKlasifikacijaZanimanja.EditValue == null || mxlueMirovinskoUgovorTip.EditValue == null || mxlueMirovinskoVrijemeMinuta.EditValue == null || mxlueMirovinskoVrijemeSati.EditValue == null)
-            {
-                sMessage.AppendLine(Validations.PensionInsuranceAllDataNeeded);
+            // them is missing. Each missing one is recorded on its own, so filling one in leaves
+            // the others marked. The summary still lists the shared message only once.
+            var pensionEditors = new BaseEdit[]
+            {
+                mxlueMirovinskoKlasifikacijaZanimanja,
+                mxlueMirovinskoUgovorTip,
+                mxlueMirovinskoVrijemeMinuta,
+                mxlueMirovinskoVrijemeSati
+            };
+
+            foreach (var pensionEditor in pensionEditors.Where(x => x.EditValue == null))
+            {
+                AddValidationIssue(Validations.PensionInsuranceAllDataNeeded, pensionEditor);
             }
 
 
@@ -137,19 +178,131 @@
 
             if (sameNameCount > 0)
             {
-                sMessage.AppendLine(Validations.sameNameExists);
+                AddValidationIssue(Validations.sameNameExists, mxtbNaziv);
             }
 
             #endregion
+            ShowValidationMarks();
+
+            return BuildValidationSummary();
+        }
+
+        /// <summary>
+        /// Records one failed rule for the summary and the marks. The editor the user most likely
+        /// has to correct goes first.
+        /// </summary>
+        private void AddValidationIssue(string message, params BaseEdit[] editors)
+        {
+            validationIssues.Add(new ValidationIssue(message, editors));
+        }
+
+        /// <summary>
+        /// Builds the text for the message box from the recorded rules. A message recorded for
+        /// several editors is listed once.
+        /// </summary>
+        private string BuildValidationSummary()
+        {
             // The header line is added only when at least one rule has failed, which keeps the
             // empty-string contract that SaveData tests for.
-            if (sMessage.ToString().Length > 0)
-            {
-                return Validations.generalFixErrorMessage + Environment.NewLine + sMessage.ToString();
-            }
-            else
+            if (validationIssues.Count == 0)
             {
                 return string.Empty;
+            }
+
+            var sMessage = new StringBuilder();
+            sMessage.AppendLine(Validations.generalFixErrorMessage);
+
+            foreach (var message in validationIssues.Select(x => x.Message).Distinct())
+            {
+                sMessage.AppendLine(message);
+            }
+
+            return sMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns every editor of the given rules once, in the order the rules recorded them.
+        /// </summary>
+        private static List<BaseEdit> GetIssueEditors(IEnumerable<ValidationIssue> issues)
+        {
+            return issues.SelectMany(x => x.Editors).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marks the editors of all recorded rules and starts watching them for changes.
+        /// </summary>
+        private void ShowValidationMarks()
+        {
+            // Going over distinct editors subscribes each of them only once, even when several
+            // rules refer to it.
+            foreach (var editor in GetIssueEditors(validationIssues))
+            {
+                RefreshValidationMark(editor);
+                editor.EditValueChanged += MarkedEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded rules and removes their marks.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            var editors = GetIssueEditors(validationIssues);
+            validationIssues.Clear();
+
+            foreach (var editor in editors)
+            {
+                RefreshValidationMark(editor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error text of one editor from the rules that still refer to it. When there are
+        /// none, the mark disappears and the editor is no longer watched.
+        /// </summary>
+        private void RefreshValidationMark(BaseEdit editor)
+        {
+            var messages = validationIssues.Where(x => x.Editors.Contains(editor)).Select(x => x.Message).Distinct().ToList();
+            editor.ErrorText = string.Join(Environment.NewLine, messages);
+
+            if (messages.Count == 0)
+            {
+                editor.EditValueChanged -= MarkedEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops every rule the changed editor belongs to. The rules are not evaluated again here,
+        /// because one of them queries the database; the next save checks them all.
+        /// </summary>
+        private void MarkedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            var changedEditor = sender as BaseEdit;
+            if (changedEditor == null)
+            {
+                return;
+            }
+
+            var droppedIssues = validationIssues.Where(x => x.Editors.Contains(changedEditor)).ToList();
+            validationIssues.RemoveAll(x => droppedIssues.Contains(x));
+
+            // The other editors of a dropped rule lose its message too, but keep the messages of
+            // rules that are still recorded.
+            foreach (var editor in GetIssueEditors(droppedIssues))
+            {
+                RefreshValidationMark(editor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked editor that can take it.
+        /// </summary>
+        private void FocusFirstMarkedEditor()
+        {
+            var editor = GetIssueEditors(validationIssues).FirstOrDefault(x => x.CanFocus);
+            if (editor != null)
+            {
+                editor.Focus();
             }
         }
 
@@ -166,6 +319,10 @@
             if (message != string.Empty)
             {
                 XtraMessageBox.Show(LookAndFeel, this, message, Localization.Validations.AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The marks stay on the form after the message box is closed, and the user starts
+                // at the first of them.
+                FocusFirstMarkedEditor();
 
                 return false;
             }
